HaveBranchToRun is polled to decide whether branch hints and menu entries should appear. Its last step does a fresh linear search of the whole branch config for every branch id it checks. The cost grows with the square of the number of branches, and each lookup also allocates a lambda. The check should find each config without rescanning the table, and its results and logging should stay exactly as they are.

HaveBranchToRun ends with a loop over 0..AllBranchNum-1. For each id i whose m_branch2run flag is still 0, it calls CanOneBranchRun(i). That method begins with StaticConfigureExtension.Find over StaticConfigure.ins.branchs, using a new lambda that captures branch_id. Find probably walks the array until it matches. So one poll that reaches the last loop can cost up to AllBranchNum scans of up to AllBranchNum entries each, plus one closure allocation per id. With three configured branches and only branch 1 finished, ids 0 and 2 each get a separate scan. With a few hundred side branches, that is tens of thousands of comparisons on every poll. A comment inside the method says it is re-queried each time because state can change in other screens, so it runs often.

The fix I want keeps the per-branch checks as they are and only removes the repeated lookup. I split CanOneBranchRun in two. The public CanOneBranchRun(int) keeps its signature and still does its own Find, since external callers and tests pass a bare id. It hands the result to a private overload that takes the id and the already-found config and holds the old body. That body is the null check with its exact error text, then the key item check and the maid loop. Inside HaveBranchToRun, I make one pass over the config array and place each config into a local array indexed by id. Only the first config seen for an id is kept, which probably mirrors Find returning the first match. Ids outside 0..AllBranchNum-1 are skipped, because the loop only ever asks for ids in that range. The poll then calls the overload with the config for id i. Finding one branch becomes an array read, and the whole poll becomes one pass over the config plus one read per id.

I considered a long-lived id-to-config table on the engine or a static field. I prefer rebuilding the small array on each call. It is linear, it adds no state that could drift from StaticConfigure, and its allocation is one reference array of AllBranchNum slots. That is cheaper than the closures it replaces. I also build it only after the state loop, which can still return true early without paying for it.

Behaviour has to stay the same. An id in range with no config still reaches the null branch and logs "CBranchEngine.CanOneBranchRun branch has no data  id : " with that id, then returns false. The loop still stops at the first id that can run, so the same errors are logged in the same order. Finished branches are still skipped through m_branch2run. The public method still returns false for a missing id and still decides on the key item and maids the same way.

A test should pin down that CanOneBranchRun keeps its results for a present-but-locked id, a present-and-unlocked id and an unknown id like 9999. It should also pin down that HaveBranchToRun gives the same answer as before when some ids in 0..AllBranchNum-1 have no config, or when the config array is not ordered by id.

@@ -77,9 +77,16 @@
     /// </summary>
     public bool CanOneBranchRun(int branch_id)
     {
+        var branchCfg = StaticConfigureExtension.Find<BranchConfigure>(StaticConfigure.ins.branchs, x => x.id == branch_id);
+        return CanOneBranchRun(branch_id, branchCfg);
+    }
+
+    // Same check with the config already looked up, so HaveBranchToRun does not search the
+    // whole config table once per branch id. A null config logs the error and returns false.
+    private bool CanOneBranchRun(int branch_id, BranchConfigure branchCfg)
+    {
         bool retVal = true;
 
-        var branchCfg = StaticConfigureExtension.Find<BranchConfigure>(StaticConfigure.ins.branchs, x => x.id == branch_id);
         if (branchCfg == null)
         {
             UnityEngine.Debug.LogError("CBranchEngine.CanOneBranchRun branch has no data  id : " + branch_id);
@@ -146,9 +153,22 @@
 
         // The array index is passed as the branch id. For example, with three configured branches
         // and branch 1 finished, only ids 0 and 2 are checked with CanOneBranchRun.
+        // Configs are placed by id in one pass, keeping the first match for each id, so each
+        // check below is an array read instead of a search of the config table.
+        BranchConfigure[] allConfigs = StaticConfigure.ins.branchs;
+        BranchConfigure[] configsById = new BranchConfigure[AllBranchNum];
+        for (int i = 0; i < allConfigs.Length; ++i)
+        {
+            BranchConfigure cfg = allConfigs[i];
+            if (cfg.id >= 0 && cfg.id < AllBranchNum && configsById[cfg.id] == null)
+            {
+                configsById[cfg.id] = cfg;
+            }
+        }
+
         for (int i = 0; i < AllBranchNum; ++i)
         {
-            if (m_branch2run[i] == 0 && CanOneBranchRun(i))
+            if (m_branch2run[i] == 0 && CanOneBranchRun(i, configsById[i]))
             {
                 return true;
             }
